A ranged attack's volley should follow one rule, both in flight and in the tooltip. Today the fan depends on whether the projectile count is odd or even. Odd volleys stop short of the configured cone, even ones leave a double gap in the middle, and a full-circle cone stacks two projectiles on one line. An extra projectile can therefore narrow the spread. Projectiles should be evenly spaced across the whole cone and never stack when the cone wraps round. The tooltip's projectile count should also reflect the character it is shown for, as the range beside it already does.

LaunchAngles divides ProjectileConeAngle by the projectile count and uses the quotient as the step between projectiles. It then walks outwards from the aim line, alternating negative and positive. An odd count starts at 0 and an even count starts one whole step to the side. Both the division and that starting offset affect the shape of the fan, and they do not agree with each other.

Take a cone of 60. With three projectiles the step is 20 and the angles are 0, -20 and +20, so the fan is 40 degrees wide. With two the step is 30 and the angles are -30 and +30, which is the full 60. A status effect that turns a pair into a triple therefore makes the attack cover less ground at the edges, which is the opposite of what an extra projectile should do.

Even counts have a different fault. Four projectiles in the same cone give -15, +15, -30 and +30. The outer gaps are 15 degrees and the middle one is 30, exactly where the attacker is aiming. The cause is that an even volley skips a whole step on each side of the aim line, when half a step would leave every gap equal.

The worst case is a cone of 360. Four projectiles get -90, +90, -180 and +180, and the last two are the same direction. One projectile is hidden behind another and nothing goes forward. A pair in that cone is worse still, because -180 and +180 send both straight behind the caster.

The rule I want is that the outermost projectiles sit on the edges of the cone and all gaps are equal. That makes the spacing the cone divided by the count minus one. Three projectiles in 60 degrees become 0, -30 and +30, and four become -10, +10, -30 and +30 with 20 degrees between neighbours. A pair in that cone stays at -30 and +30.

There is a smaller alternative: keep the cone divided by the count and start even volleys at half a step. That evens out the gaps and leaves odd counts alone. But a pair in a 60 degree cone would shrink to -15 and +15, and no volley would ever reach the configured width. I prefer the cone setting to mean the width a designer sees, even though odd volleys widen as a result.

Dividing by the count minus one needs care near a full circle, because the two edges of a 360 degree cone are the same line. I cap the spacing at 360 divided by the count, which is the widest spacing that still keeps the first and last projectiles as far apart behind the caster as any other neighbours. Four projectiles at 360 then give -45, +45, -135 and +135. Three at 360 give 0, -120 and +120, as they do now.

Taking the smaller of the two spacings avoids a special case for exactly 360, and a cone slightly under a full circle does not jump to a different layout. The price is that very wide cones are not always filled to the edge. A pair reaches the cap once the cone passes 180 degrees, after which the two fly out at -90 and +90. For cones that wrap behind the caster I think even coverage matters more than touching the edges.

A single projectile has no neighbour, so its spacing is zero and it flies along the aim line, which also avoids dividing by zero. A count of zero still yields nothing, since the loop never runs. A zero cone still puts every projectile on the aim line. I also keep the order, inner before outer and negative before positive, because the launching code may depend on which projectile comes first.

The tooltip has a related disagreement about the same volley. GetRangeString passes the character to GetTotalAttackDistance, but it counts projectiles through the overload that takes only an AttackRanged and reads the caster from that instance's Owner. When the tooltip is built without an instance, the caster is null. The range then includes the character's bonuses while the count beside it does not.

Suppose the data says two projectiles, the character has a ProjectileCountMult of 1.5, and there is no instance. Today the tooltip says 2, yet the character's count works out at 3. Passing the character into the count gives 3 in both places. An attack with one projectile and a multiplier of 2 shows no projectile line today, because the line needs a total above one; it will show 2.

If no character is passed, I fall back to the Owner of the instance, so a tooltip that relies on that today keeps its count. If both are present and differ, the character wins, since the distance on the line above already belongs to them. The ability is still found through the instance, so a tooltip built without one can apply the character's status multiplier but not an ability's own adjustment. I leave that limit as it is, because nothing here says which ability is meant.

I put the count and spacing in a small struct, Volley, with a method that gives the angle for an index, and GetVolley builds it from the caster, ability and empowered flag. LaunchAngles and the tooltip both go through it, so the count shown and the count fired come from the same place. The LaunchAngles and GetProjectileCount signatures stay the same, and AttackRanged can keep enumerating the angles as it does. The count is still worked out when enumeration starts, so a status effect gained before then still applies. The ability lookup, repeated in three methods, becomes one helper.

Tests can build a Volley directly from a count and a cone, with no scene. They should pin the angles for counts of one to five at 60 degrees, equal gaps for every count, outer angles at half the cone below the cap, and distinct directions at 360 for two and four projectiles. A tooltip test should cover a character with a count multiplier and no instance, and an instance with no character. Attacks with three or more projectiles will feel different in play, so designers probably need to look over the wide odd volleys.

@@ -3,7 +3,9 @@
  * calculations specific to ranged attacks. AssignComponentLinks must run before the pass-through
  * properties are read, since it sets the component they all dereference. Projectile count, launch
  * angles, launch position and multi-hit travel distance come from those settings. When the caster
- * has CharacterStats, abilities and status effects adjust them. The GetRangeString and
+ * has CharacterStats, abilities and status effects adjust them. GetVolley combines the adjusted
+ * count with the cone, and both LaunchAngles and the tooltip read the result, so the number of
+ * projectiles shown and the number fired follow the same rule. The GetRangeString and
  * GetAoeString overrides turn these values into tooltip text.
  */
 using Newtonsoft.Json;
@@ -43,6 +45,10 @@
       public bool LaunchAttackOnCollision { get { return AttackRangedComponent.LaunchAttackOnCollision; } }
       public int ProjectileCount { get { return AttackRangedComponent.ProjectileCount; } }
       public bool IgnoreMagicDefense { get { return AttackRangedComponent.IgnoreMagicDefense; } }
+      /// <summary>
+      /// Full width of the fan in degrees, from the outermost projectile on one side to the
+      /// outermost on the other. See Volley for cones wide enough to close behind the caster.
+      /// </summary>
       public float ProjectileConeAngle { get { return AttackRangedComponent.ProjectileConeAngle; } }
       public string ProjectilePrefab { get { return AttackRangedComponent.ProjectilePrefab; } }
       public bool IsMultiHit { get { return AttackRangedComponent.IsMultiHit; } }
@@ -51,6 +57,55 @@
       public EffectAttachObject LaunchSource { get { return AttackRangedComponent.LaunchSource; } }
       public Vector3 LaunchOffset { get { return AttackRangedComponent.LaunchOffset; } }
       public Vector3 LaunchOffsetRandom { get { return AttackRangedComponent.LaunchOffsetRandom; } }
+
+      /// <summary>
+      /// One firing of a ranged attack: how many projectiles leave and how they share the cone.
+      /// Angles are in degrees about the up axis, with 0 on the aim line.
+      /// </summary>
+      public struct Volley {
+         private const float FullCircle = 360.0f;
+
+         private readonly int m_count;
+         private readonly float m_spacing;
+
+         public Volley(int count, float coneAngle) {
+            m_count = count;
+            // The outermost projectiles sit on the edges of the cone, so count projectiles share
+            // count - 1 gaps. The edges of a very wide cone meet behind the caster, so the spacing
+            // never exceeds an even share of the full circle: 4 projectiles in a 360 degree cone
+            // are 90 degrees apart, not 120 with two of them on the same line.
+            if (count > 1) {
+               m_spacing = Mathf.Min(coneAngle / (count - 1), FullCircle / count);
+            } else {
+               m_spacing = 0.0f;
+            }
+         }
+
+         public int Count { get { return m_count; } }
+
+         /// <summary>
+         /// Angle between neighbouring projectiles, or 0 when there are no neighbours.
+         /// </summary>
+         public float Spacing { get { return m_spacing; } }
+
+         /// <summary>
+         /// Angle of the projectile at a zero-based index below Count. Indices run from the aim
+         /// line outwards, with the negative side of each pair first.
+         /// </summary>
+         public float GetAngle(int index) {
+            bool hasCentre = m_count % 2 != 0;
+            if (hasCentre && index == 0) {
+               return 0.0f;
+            }
+
+            // The first pair is a whole spacing from a centre projectile. Without one it is half a
+            // spacing from the aim line, which makes the middle gap the same as all the others.
+            int pairedIndex = hasCentre ? index - 1 : index;
+            float firstPairOffset = hasCentre ? 1.0f : 0.5f;
+            float angle = (pairedIndex / 2 + firstPairOffset) * m_spacing;
+            return pairedIndex % 2 == 0 ? -angle : angle;
+         }
+      }
 
       public override void AssignComponentLinks() {
          // Base links are assigned first. A missing AttackRangedComponent is replaced by its
@@ -145,10 +200,18 @@
          }
       }
 
+      /// <summary>
+      /// The data of the ability the attack comes from, or null without an instance or an
+      /// AbilityOrigin.
+      /// </summary>
+      private static GenericAbilityGameData GetSourceAbility(AttackBase instance) {
+         return instance == null || instance.AbilityOrigin == null ? null : instance.AbilityOrigin.GenericAbilityData;
+      }
+
       public int GetProjectileCount(AttackRanged instance, bool empowered, StatBreakdown breakdown = null) {
          // Derives the caster and the ability from the instance. A missing instance or
          // AbilityOrigin leaves them null, which skips the matching adjustments.
-         return GetProjectileCount(instance == null ? null : instance.Owner, instance != null && instance.AbilityOrigin != null ? instance.AbilityOrigin.GenericAbilityData : null, empowered, breakdown);
+         return GetProjectileCount(instance == null ? null : instance.Owner, GetSourceAbility(instance), empowered, breakdown);
       }
 
       public int GetProjectileCount(GameObject caster, GenericAbilityGameData ability, bool empowered, StatBreakdown breakdown = null) {
@@ -168,41 +231,55 @@
       }
 
       /// <summary>
+      /// The volley this caster would fire now: the adjusted projectile count spread over
+      /// ProjectileConeAngle. The breakdown, when given, receives the count adjustments.
+      /// </summary>
+      public Volley GetVolley(GameObject caster, GenericAbilityGameData ability, bool empowered, StatBreakdown breakdown = null) {
+         return new Volley(GetProjectileCount(caster, ability, empowered, breakdown), ProjectileConeAngle);
+      }
+
+      /// <summary>
       /// This is a lazy iterator, so the projectile count is computed when enumeration starts and
       /// computed again for each new enumeration.
       /// </summary>
       public IEnumerable<Quaternion> LaunchAngles(AttackRanged instance, Quaternion dir, bool empowered) {
-         return LaunchAngles(instance == null ? null : instance.Owner, instance != null && instance.AbilityOrigin != null ? instance.AbilityOrigin.GenericAbilityData : null, dir, empowered);
+         return LaunchAngles(instance == null ? null : instance.Owner, GetSourceAbility(instance), dir, empowered);
       }
 
       public IEnumerable<Quaternion> LaunchAngles(GameObject caster, GenericAbilityGameData ability, Quaternion dir, bool empowered) {
-         // Divides the cone evenly by the count and fans projectiles out alternately to negative
-         // and positive angles about the up axis. For example, a count of 3 with a 60 degree cone
-         // gives 20 degree steps and the angles 0, -20 and +20. A count of 0 yields nothing.
-         int count = GetProjectileCount(caster, ability, empowered);
-         float angleSpread = ProjectileConeAngle / count;
-         float nextAngle = 0;
-         int start = 0;
-         // Even counts leave the centre line empty: a count of 2 with a 60 degree cone starts at
-         // 30 and yields -30 and +30, while a count of 4 yields -15, +15, -30 and +30.
-         if (count % 2 == 0) { // If even, start one to the side :D
-            nextAngle = angleSpread;
-            start = 1;
-         }
-         for (int i = 0; i < count; ++i) {
-            // The angle grows only after a positive step, so each nonzero magnitude is emitted
-            // once on each side.
-            float mult = ((i + start) % 2) != 0 ? -1 : 1;
-            yield return dir * Quaternion.AngleAxis(nextAngle * mult, Vector3.up);
-            if (mult > 0) {
-               nextAngle += angleSpread;
-            }
+         // Fans the projectiles out evenly from edge to edge of the cone, alternating negative and
+         // positive angles about the up axis. With a 60 degree cone, a count of 2 yields -30 and
+         // +30, a count of 3 yields 0, -30 and +30, and a count of 4 yields -10, +10, -30 and +30.
+         // A count of 0 yields nothing.
+         Volley volley = GetVolley(caster, ability, empowered);
+         for (int i = 0; i < volley.Count; ++i) {
+            yield return dir * Quaternion.AngleAxis(volley.GetAngle(i), Vector3.up);
          }
       }
 
       #region GenericAbility implementation
+      /// <summary>
+      /// Tooltip line for the size of the volley, or an empty string for one projectile or fewer.
+      /// </summary>
+      private string GetProjectileCountString(AttackBase instance, GameObject character, GenericAbilityGameData ability, bool empowered) {
+         // The count belongs to the character the tooltip is shown for, like the distance does.
+         // The owner of the attack stands in only when no character is given.
+         GameObject caster = character;
+         if (caster == null) {
+            AttackRanged rangedInstance = instance as AttackRanged;
+            caster = rangedInstance == null ? null : rangedInstance.Owner;
+         }
+
+         StatBreakdown projectileCountBreakdown = new StatBreakdown(StringTableType.Gui, -1);
+         projectileCountBreakdown.Total = GetVolley(caster, ability, empowered, projectileCountBreakdown).Count;
+         if (projectileCountBreakdown.Total > 1) {
+            return StatBlockUtils.FormatWC(GuiStringTable.GetText(1755), StatBlockUtils.StringKeyColors.Default, TextUtils.FormatBase(projectileCountBreakdown));
+         }
+         return string.Empty;
+      }
+
       protected override string GetRangeString(AttackBase instance, GameObject character) {
-         var ability = instance == null || instance.AbilityOrigin == null ? null : instance.AbilityOrigin.GenericAbilityData;
+         var ability = GetSourceAbility(instance);
          var empowered = instance != null && instance.AbilityOrigin != null && instance.AbilityOrigin.Empowered;
 
          // No range text is shown when range does not apply, for an AttackDistance of 1.0 or less,
@@ -219,15 +296,9 @@
          attackDistanceBreakdown.Total = (float)GetTotalAttackDistance(character, instance, attackDistanceBreakdown);
          string distance = TextUtils.FormatBase(attackDistanceBreakdown);
 
-         StatBreakdown projectileCountBreakdown = new StatBreakdown(StringTableType.Gui, -1);
-         projectileCountBreakdown.Total = GetProjectileCount(instance as AttackRanged, empowered, projectileCountBreakdown);
-         string projectileCount = string.Empty;
          // The projectile line appears only for more than one projectile. When it is empty, Trim
          // drops the trailing newline so only the distance remains.
-         if (projectileCountBreakdown.Total > 1) {
-            projectileCount = StatBlockUtils.FormatWC(GuiStringTable.GetText(1755), StatBlockUtils.StringKeyColors.Default, TextUtils.FormatBase(projectileCountBreakdown));
-         }
-
+         string projectileCount = GetProjectileCountString(instance, character, ability, empowered);
          return (distance + "\n" + projectileCount).Trim();
       }
 
